The screen tests in the persistence suite work with a single screen each. A repository that ignored the address on update or delete, and so changed or wiped every screen's record, would still pass, although an installation with several screens would lose settings. The tests should show, for every kind of record keyed by a screen, that writing and deleting one screen's record leaves another screen's intact. The six per-screen configurations also share one long test, so the first failure hides the rest; each should report separately. The strategy's stored brightness should be checked too. No existing check may be lost.

Apart from the alarm test, whose last step is the delete alone, the screen tests all end the same way: a delete for `address` must return true, and the next read for `address` must return null. That proves the record is gone, but says nothing about what else went with it. Only one record is ever set up on purpose, so the tests cannot tell a delete limited to one screen from a delete that empties the table.

Take `DeleteMonitorConfig` and suppose it dropped its address condition. Under the present lines it returns true, `GetMonitorConfig(address)` returns null, and both assertions hold. With a second screen stored beforehand, holding the single read type `FanSpeed`, the same faulty delete leaves nothing for that screen. The read for it returns null and the test fails at a not-null assertion.

Updates have the same blind spot. The monitor config test finishes its updates with an emptied read type list and expects to read it back empty. An update that wrote that empty list to every row satisfies this completely. With the neighbour in place, its list comes back empty instead of holding `FanSpeed`, and the check for a single entry fails. So the neighbour has to be examined before the delete as well as after it.

The order of insertion matters too. I store the neighbour first, so the insert, any update and the delete for the main screen all happen while the other record exists. It also helps on the read side: a lookup that ignored the address and took the first row would probably return the neighbour's values, and the existing assertions on the main screen would reject them. A lookup that took the latest row would instead be caught when the neighbour is read.

The delete sequence is identical for all the repositories, so I put it in one helper, `AssertDeletesOnlyItsOwnScreen`. It reads and checks the neighbour, deletes the main record, expects null for it, checks the neighbour again, then deletes the neighbour and expects null there. The two assertions that each test makes today stay, with the same strictness, inside the helper. Writing the sequence out in every test would be long, and one copy could easily lose its second neighbour check.

The helper takes the read, the delete and the neighbour's check as delegates. The repository interfaces have different method names, such as `GetScreenInfo` and `GetStrategyConfig`, so there is no common call to lean on. I pass lambdas rather than bare method names, which keeps the calls in the form the tests already use. A not-null assertion comes before the supplied check, so a wiped neighbour shows up as a failed assertion and not as a null reference inside a lambda.

Checking merely that the neighbour exists would be too weak, because an unfiltered update leaves it present with wrong content. Each test therefore gives the neighbour values that differ from the main record. The smart-brightness neighbour has a period of 15 and a brightness of 80, and the real-time UI neighbour is titled `Foyer`. For screen info, the neighbour must keep the name `Screen` after the other one becomes `Renamed`, keep its own topology, and still appear in the list of all screens.

The long test named `ScreenConfigurationsRoundTripAndAreReplaced` needs attention at the same time. It runs six repositories in one method, so a failure in the monitor config part prevents the read type, smart brightness, strategy, spot check and UI parts from running at all. Adding a second screen to each part would make that method longer still. The parts share nothing but `address`, and each already fetches its own repository, so each can become its own fact with its own pair of addresses.

The combined name disappears as a result, and six names take its place. Anything that selects tests by that exact name would have to follow, though I do not expect such a filter. The alternative, keeping the name on one of the six, would leave it describing several configurations while covering one. The assertions between the boundaries stay where they are and keep their local variable names.

For strategies, both screens use a temperature strategy with a `TemperatureMax` rule and the `LessEq` operator, so the rule and operator cannot tell them apart. The brightness can: 60 for the main screen and 20 for the neighbour. The present lines write 60 but, next to the operator check, never compare it after loading. I add that comparison, because otherwise a mixed-up read on the main screen would go unnoticed. The neighbour's parameter is also expected to come back as `AdjustBrightnessParameter`.

The alarm test needs slightly different handling. It saves an empty parameter list for the same screen after the first config has been read back as null, so only the last delete can go through the helper. The neighbour is inserted up front with alarms off and one sender temperature parameter using the same threshold table. By the time the helper first looks at it, it has lived through a delete and a second insert for the main screen. If either of those reached it, it would be missing, or its parameter list would be empty.

Monitor data is the case where records are most likely to be confused, since two screens can hang on a sender with the same port name and index. I give the neighbour the same sender address, `COM3` with index 1, but a temperature of 28.5 instead of 41.5, and a card at connect index 6 instead of 5. A delete that matched on sender address rather than on the screen would then remove the neighbour's reading. I include a card as well as a sender so that both kinds of reading are covered for the second screen.

On leftovers, a passing run removes both records in every test, because the helper deletes the neighbour at the end. A run that fails midway can leave rows behind, as it can today, but every address comes from a new GUID, so they cannot be read back by a later run. The system-wide settings have no address and no notion of a neighbour, so they are outside this work. The opening comment should mention the second screen, since it describes what each test stores.

What these tests should pin down is that a screen's record belongs to that screen through insert, update and delete, with its content and not just its presence. They use only repository calls and model members already exercised here, apart from reading back the brightness that was so far only written. If one of them fails when first run, that points to a real flaw in how a repository selects its rows, and the right response is to fix the repository and leave the check alone.

@@ -3,8 +3,10 @@
  * PersistanceContext hands out each repository interface through GetService. Each test writes
  * records, reads them back, changes or replaces them, then deletes them and expects null on the
  * next read. Screen records are keyed by a ScreenAddress built from new GUIDs, so records from
- * other tests or runs are not read back. The system-wide settings have no address, so they are
- * deleted first, given a fresh key, or overwritten before they are checked.
+ * other tests or runs are not read back. Each screen test also stores a record for a second
+ * screen, the neighbour, and expects it to stay as it was while the first screen's record is
+ * written, changed and deleted. The system-wide settings have no address, so they are deleted
+ * first, given a fresh key, or overwritten before they are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,39 @@
             return new ScreenAddress(Guid.NewGuid().ToString("N"), 2) { Name = "Screen", Com = "COM3", ScreenGuid = Guid.NewGuid().ToString() };
         }
 
+        /// <summary>
+        /// Deletes the record of one screen and expects the neighbour's record to stay as it was.
+        /// The neighbour is checked before the delete as well, so an insert or update for the first
+        /// screen that reached it is found here too. Both records are gone afterwards.
+        /// </summary>
+        static void AssertDeletesOnlyItsOwnScreen<T>(ScreenAddress address, ScreenAddress neighbour,
+            Func<ScreenAddress, T> get, Func<ScreenAddress, bool> delete, Action<T> checkNeighbour) where T : class
+        {
+            Action neighbourIsIntact = () =>
+            {
+                var record = get(neighbour);
+                Assert.NotNull(record);
+                checkNeighbour(record);
+            };
+
+            neighbourIsIntact();
+            Assert.True(delete(address));
+            Assert.Null(get(address));
+            neighbourIsIntact();
+
+            Assert.True(delete(neighbour));
+            Assert.Null(get(neighbour));
+        }
+
         [Fact]
         public void ScreenInfoKeepsItsAddressAndTopologyThroughUpdateAndDelete()
         {
             var repository = _context.GetService<IScreenInfoRepository>();
+            // The neighbour shares the port name and screen index, but has a topology of its own.
+            var neighbour = NewAddress();
+            var neighbourTopology = new SystemScreenTopology { Com = "COM3", SenderIndex = 0, PortIndex = 3, ConnectIndex = 4, Width = 64, Height = 32, Row = 0, Column = 0 };
+            Assert.True(repository.InsertScreenInfo(new SystemScreenInfo { Address = neighbour, IsValid = true, Topologys = new List<SystemScreenTopology> { neighbourTopology } }));
+
             var address = NewAddress();
             var topology = new SystemScreenTopology { Com = "COM3", SenderIndex = 0, PortIndex = 1, ConnectIndex = 2, Width = 128, Height = 64, Row = 0, Column = 1 };
             Assert.True(repository.InsertScreenInfo(new SystemScreenInfo { Address = address, IsValid = true, Topologys = new List<SystemScreenTopology> { topology } }));
@@ -72,16 +103,24 @@
             Assert.Equal("Renamed", updated.Address.Name);
             Assert.Equal(2, updated.Topologys.Count);
 
-            Assert.True(repository.DeleteScreenInfo(address));
-            Assert.Null(repository.GetScreenInfo(address));
-        }
-
-        [Fact]
-        public void ScreenConfigurationsRoundTripAndAreReplaced()
-        {
-            var address = NewAddress();
+            // The rename and the second card must not show up on the neighbour, and it must still
+            // be listed once the first screen is gone.
+            AssertDeletesOnlyItsOwnScreen(address, neighbour, a => repository.GetScreenInfo(a), a => repository.DeleteScreenInfo(a), other =>
+            {
+                Assert.Equal("Screen", other.Address.Name);
+                Assert.Equal(neighbourTopology, Assert.Single(other.Topologys));
+                Assert.Contains(repository.GetALLScreenInfo(), s => s.Address == neighbour);
+            });
+        }
+
+        [Fact]
+        public void MonitorConfigFollowsUpdatesOfItsOwnScreenOnly()
+        {
+            var address = NewAddress();
+            var neighbour = NewAddress();
 
             var monitorConfigs = _context.GetService<IScreenMonitorConfigRepository>();
+            Assert.True(monitorConfigs.InsertMonitorConfig(new ScreenMonitorReaderConfig(neighbour) { IsMonitorEnable = true, ReadTypes = new List<SystemMonitorType> { SystemMonitorType.FanSpeed } }));
             var monitorConfig = new ScreenMonitorReaderConfig(address) { IsMonitorEnable = true, ReadTypes = new List<SystemMonitorType> { SystemMonitorType.ScanBDTemperature, SystemMonitorType.SenderDVIState } };
             Assert.True(monitorConfigs.InsertMonitorConfig(monitorConfig));
             // The read types are changed on the object already inserted. Only UpdateMonitorConfig
@@ -96,10 +135,29 @@
             monitorConfig.ReadTypes.Clear();
             Assert.True(monitorConfigs.UpdateMonitorConfig(monitorConfig));
             Assert.Empty(monitorConfigs.GetMonitorConfig(address).ReadTypes);
-            Assert.True(monitorConfigs.DeleteMonitorConfig(address));
-            Assert.Null(monitorConfigs.GetMonitorConfig(address));
+            // Monitoring was switched off and the list emptied for the first screen only.
+            AssertDeletesOnlyItsOwnScreen(address, neighbour, a => monitorConfigs.GetMonitorConfig(a), a => monitorConfigs.DeleteMonitorConfig(a), other =>
+            {
+                Assert.True(other.IsMonitorEnable);
+                Assert.Equal(SystemMonitorType.FanSpeed, Assert.Single(other.ReadTypes));
+            });
+        }
+
+        [Fact]
+        public void MonitorReadTypesKeepBothParameterModesPerScreen()
+        {
+            var address = NewAddress();
+            var neighbour = NewAddress();
 
             var readTypes = _context.GetService<IMonitorReadTypeConfigRepository>();
+            // The neighbour has a smoke row as well, with another value.
+            Assert.True(readTypes.InsertMonitorReadTypeConfig(new MonitorReadTypeConfig(neighbour)
+            {
+                ConfigTable = new List<MonitorReadTypeConfig.ParameterConfig>
+                {
+                    new MonitorReadTypeConfig.ParameterConfig { ReadType = SystemMonitorType.Smoke, GeneralExtendedValue = 7, ParameterModel = MonitorReadTypeConfig.ParameterConfigMode.GeneralExtendedMode }
+                }
+            }));
             // Two rows cover the two parameter modes. The fan row carries reserved values and an
             // extended value keyed by the card id string, and the smoke row carries a single
             // general value.
@@ -119,10 +177,27 @@
             Assert.Equal(MonitorReadTypeConfig.ParameterConfigMode.AdvanceExtendedMode, fan.ParameterModel);
             Assert.Equal(4, fan.AdvanceExtendedConfigs.Single(e => e.ReceiveCardId == "0-1-2").ParameterValues.Single());
             Assert.Equal(3, table.Single(p => p.ReadType == SystemMonitorType.Smoke).GeneralExtendedValue);
-            Assert.True(readTypes.DeleteMonitorReadTypeConfig(address));
-            Assert.Null(readTypes.GetMonitorReadTypeConfig(address));
+            AssertDeletesOnlyItsOwnScreen(address, neighbour, a => readTypes.GetMonitorReadTypeConfig(a), a => readTypes.DeleteMonitorReadTypeConfig(a), other =>
+            {
+                var smoke = other.ConfigTable.Single();
+                Assert.Equal(SystemMonitorType.Smoke, smoke.ReadType);
+                Assert.Equal(7, smoke.GeneralExtendedValue);
+            });
+        }
+
+        [Fact]
+        public void SmartBrightConfigRoundTripsPerScreen()
+        {
+            var address = NewAddress();
+            var neighbour = NewAddress();
 
             var smartBright = _context.GetService<ISmartBrightConfigRepository>();
+            Assert.True(smartBright.InsertSmartBrightConfig(new SmartBrightConfig
+            {
+                Address = neighbour,
+                SmartBrightFeatures = new SmartBrightFeatures { AutoAdjustPeriod = 15 },
+                OneSmartBrightConfigs = new List<OneSmartBrightConfig> { new OneSmartBrightConfig { StartTime = new DateTime(2020, 1, 1, 20, 0, 0), BrightPercent = 80f, IsConfigEnable = true } }
+            }));
             // Of the smart-brightness config, only the period, the one entry's percent and the
             // address are checked after reading.
             Assert.True(smartBright.InsertSmartBrightConfig(new SmartBrightConfig
@@ -135,10 +210,29 @@
             Assert.Equal(90, bright.SmartBrightFeatures.AutoAdjustPeriod);
             Assert.Equal(40f, bright.OneSmartBrightConfigs.Single().BrightPercent);
             Assert.Equal(address, bright.Address);
-            Assert.True(smartBright.DeleteSmartBrightConfig(address));
-            Assert.Null(smartBright.GetSmartBrightConfig(address));
+            AssertDeletesOnlyItsOwnScreen(address, neighbour, a => smartBright.GetSmartBrightConfig(a), a => smartBright.DeleteSmartBrightConfig(a), other =>
+            {
+                Assert.Equal(neighbour, other.Address);
+                Assert.Equal(15, other.SmartBrightFeatures.AutoAdjustPeriod);
+                Assert.Equal(80f, other.OneSmartBrightConfigs.Single().BrightPercent);
+            });
+        }
+
+        [Fact]
+        public void StrategyConfigKeepsConcreteParametersPerScreen()
+        {
+            var address = NewAddress();
+            var neighbour = NewAddress();
 
             var strategies = _context.GetService<IStrategyConfigRepository>();
+            // The neighbour's strategy differs from the one below only in its brightness.
+            var neighbourStrategy = new Strategy
+            {
+                StrategyType = StrategyType.TemperatureStrategy,
+                Rules = new List<StrategyRule> { StrategyRule.CreateStrategyRule(StrategyRuleType.TemperatureMax) },
+                Action = new List<StrategyAction> { new StrategyAction { ActionType = StrategyActionType.AdjustBrightness, Parameters = new List<StrategyActionParameter> { new AdjustBrightnessParameter { BrightneeValue = 20, Op = Monitor.Rule.Operator.LessEq } } } }
+            };
+            Assert.True(strategies.InsertStrategyConfig(new StrategyConfig(neighbour) { StrategyTables = new List<Strategy> { neighbourStrategy } }));
             // The action's parameter sits in a list of the base StrategyActionParameter type; the
             // rule is built from its type by CreateStrategyRule.
             var strategy = new Strategy
@@ -155,20 +249,44 @@
             // back equal to LessThanOrEqual.
             var parameter = Assert.IsType<AdjustBrightnessParameter>(loadedStrategy.Action.Single().Parameters.Single());
             Assert.Equal(Monitor.Rule.Operator.LessThanOrEqual, parameter.Op);
-            Assert.True(strategies.DeleteStrategyConfig(address));
-            Assert.Null(strategies.GetStrategyConfig(address));
+            Assert.Equal(60, parameter.BrightneeValue);
+            AssertDeletesOnlyItsOwnScreen(address, neighbour, a => strategies.GetStrategyConfig(a), a => strategies.DeleteStrategyConfig(a), other =>
+            {
+                var action = other.StrategyTables.Single().Action.Single();
+                Assert.Equal(20, Assert.IsType<AdjustBrightnessParameter>(action.Parameters.Single()).BrightneeValue);
+            });
+        }
+
+        [Fact]
+        public void SpotCheckConfigRoundTripsPerScreen()
+        {
+            var address = NewAddress();
+            var neighbour = NewAddress();
 
             var spotChecks = _context.GetService<ISpotCheckConfigRepository>();
+            Assert.True(spotChecks.InsertSpotCheckConfig(new SpotCheckConfig(neighbour, new List<CycleConfig> { new CycleConfig { Cycle = PeriodType.Day, Hour = 22 } })));
             // The assertions expect the Week written to compare equal to PeriodType.Weekly when
             // read, with Sign's two values unchanged.
             Assert.True(spotChecks.InsertSpotCheckConfig(new SpotCheckConfig(address, new List<CycleConfig> { new CycleConfig { Cycle = PeriodType.Week, Sign = new List<int> { 1, 3 }, Hour = 6 } })));
             var cycle = spotChecks.GetSpotCheckConfig(address).CycleConfigs.Single();
             Assert.Equal(PeriodType.Weekly, cycle.Cycle);
             Assert.Equal(new[] { 1, 3 }, cycle.Sign);
-            Assert.True(spotChecks.DeleteSpotCheckConfig(address));
-            Assert.Null(spotChecks.GetSpotCheckConfig(address));
+            AssertDeletesOnlyItsOwnScreen(address, neighbour, a => spotChecks.GetSpotCheckConfig(a), a => spotChecks.DeleteSpotCheckConfig(a), other =>
+            {
+                var daily = other.CycleConfigs.Single();
+                Assert.Equal(PeriodType.Day, daily.Cycle);
+                Assert.Equal(22, daily.Hour);
+            });
+        }
+
+        [Fact]
+        public void UIRealTimeConfigFollowsUpdatesOfItsOwnScreenOnly()
+        {
+            var address = NewAddress();
+            var neighbour = NewAddress();
 
             var uiConfigs = _context.GetService<IUIRealTimeConfigRepository>();
+            Assert.True(uiConfigs.InsertMonitorConfig(new SystemUIRealTimeConfig { Address = neighbour, ScreenTitle = "Foyer", ShowAlarmLevels = new List<AlarmConfig.AlarmLevel> { AlarmConfig.AlarmLevel.Normal } }));
             // The same object is inserted, then changed and updated. The stored title and the two
             // alarm levels must follow the update.
             var ui = new SystemUIRealTimeConfig { Address = address, ScreenTitle = "Hall", ShowAlarmLevels = new List<AlarmConfig.AlarmLevel> { AlarmConfig.AlarmLevel.Error } };
@@ -179,8 +297,11 @@
             var loadedUi = uiConfigs.GetMonitorConfig(address);
             Assert.Equal("Lobby", loadedUi.ScreenTitle);
             Assert.Equal(ui.ShowAlarmLevels, loadedUi.ShowAlarmLevels);
-            Assert.True(uiConfigs.DeleteMonitorConfig(address));
-            Assert.Null(uiConfigs.GetMonitorConfig(address));
+            AssertDeletesOnlyItsOwnScreen(address, neighbour, a => uiConfigs.GetMonitorConfig(a), a => uiConfigs.DeleteMonitorConfig(a), other =>
+            {
+                Assert.Equal("Foyer", other.ScreenTitle);
+                Assert.Equal(AlarmConfig.AlarmLevel.Normal, Assert.Single(other.ShowAlarmLevels));
+            });
         }
 
         [Fact]
@@ -192,6 +313,13 @@
             // parameter per level.
             var table = MonitorRuleFactory.GetDefineRules(SystemMonitorType.SenderTemperature)
                 .ToDictionary(kv => kv.Key, kv => new AlarmConfig.RuleThresholdParameter { Rules = kv.Value });
+            // The neighbour has the same thresholds, but its alarms are switched off.
+            var neighbour = NewAddress();
+            Assert.True(repository.InsertAlarmConfig(new AlarmConfig(neighbour)
+            {
+                AlarmEnable = false,
+                AlarmParameters = new List<AlarmConfig.AlarmParameter> { new AlarmConfig.AlarmParameter { AlarmEnable = true, ReadType = SystemMonitorType.SenderTemperature, ThresholdTable = table } }
+            }));
             Assert.True(repository.InsertAlarmConfig(new AlarmConfig(address)
             {
                 AlarmEnable = true,
@@ -218,7 +346,14 @@
             // An empty parameter list is also accepted and reads back empty.
             Assert.True(repository.InsertAlarmConfig(new AlarmConfig(address) { AlarmParameters = new List<AlarmConfig.AlarmParameter>() }));
             Assert.Empty(repository.GetAlarmConfig(address).AlarmParameters);
-            Assert.True(repository.DeleteAlarmConfig(address));
+            // Saving the first screen twice must not have emptied the neighbour's parameters.
+            AssertDeletesOnlyItsOwnScreen(address, neighbour, a => repository.GetAlarmConfig(a), a => repository.DeleteAlarmConfig(a), other =>
+            {
+                Assert.False(other.AlarmEnable);
+                var kept = other.AlarmParameters.Single();
+                Assert.Equal(SystemMonitorType.SenderTemperature, kept.ReadType);
+                Assert.Equal(table.Count, kept.ThresholdTable.Count);
+            });
         }
 
         [Fact]
@@ -226,6 +361,15 @@
         {
             var address = NewAddress();
             var repository = _context.GetService<IScreenMonitorDataRepository>();
+            // The neighbour hangs on a sender with the same port name and index, so only the screen
+            // address tells its readings from those of the first screen.
+            var neighbour = NewAddress();
+            var neighbourSender = new ScreenSenderMonitor { Address = new SenderAddress("COM3", 1) };
+            neighbourSender.SenderMonitorTables.Add(SystemMonitorType.SenderTemperature, new SenderTemperature { Value = new TemperatureValue { Value = 28.5f, IsValid = true } });
+            var neighbourBoard = new ScreenScanBDMonitor { Address = new ScanBDReadAddressInfo { SrcRegionInfo = new ScanBDReadRegionAddress("COM3", 1, 0, 6) } };
+            neighbourBoard.ScanBDMonitorTables.Add(SystemMonitorType.DoorStatus, new DoorStatus { IsOpen = false });
+            Assert.True(repository.InsertScreenMonitorData(new ScreenMonitorData { Screen = neighbour, SenderMointors = { neighbourSender }, ScanBDMonitors = { neighbourBoard } }));
+
             // One sender reading and one card reading are stored. The 5 in the card's region
             // address is the connect index checked below.
             var sender = new ScreenSenderMonitor { Address = new SenderAddress("COM3", 1) };
@@ -250,8 +394,14 @@
             Assert.True(door.IsOpen);
             Assert.Equal(ReadResultStateType.ReadFail, door.ReadResultState);
 
-            Assert.True(repository.DeleteScreenMonitorData(address));
-            Assert.Null(repository.GetScreenMonitorData(address));
+            AssertDeletesOnlyItsOwnScreen(address, neighbour, a => repository.GetScreenMonitorData(a), a => repository.DeleteScreenMonitorData(a), other =>
+            {
+                var temperature = other.SenderMointors.Single().SenderMonitorTables[SystemMonitorType.SenderTemperature];
+                Assert.Equal(28.5f, Assert.IsType<SenderTemperature>(temperature).Value.Value);
+                var otherBoard = other.ScanBDMonitors.Single();
+                Assert.Equal(6, otherBoard.Address.SrcRegionInfo.ConnectIndex);
+                Assert.False(Assert.IsType<DoorStatus>(otherBoard.ScanBDMonitorTables[SystemMonitorType.DoorStatus]).IsOpen);
+            });
         }
 
         [Fact]
